Several rules about how a sprite is shown are written out more than once in GameSprite2D. The conversion of its size to real screen pixels exists separately for drawing and for hit testing. The two vertex setters, the two- and three-value scale setters, the visible and render switches and the two hit tests also repeat each other. A correction to one copy can miss the other, leaving a sprite that is drawn one way and touched another. Each rule should be stated once, with public methods and their results unchanged.

The size of a sprite is kept as m_Width and m_Height, and m_SizeAspect says whether those numbers are virtual-screen units or real pixels. Two methods have to answer the same question from them: how many real pixels does this sprite cover? UpdateMesh needs it to place the vertices, and GetScreenRect needs it for the hit area. Today each builds its own vector, tests the flag and calls ConvertAspectWH for itself.

The two copies agree at present, so this is not a wrong result I am correcting. The cause for concern is that nothing holds them together. If someone adds another size mode, or adjusts the conversion for one of them, the picture and the touchable area part company without any compile error. That kind of fault is awkward to notice, because the sprite still looks right and only its borders respond oddly.

The same shape shows up in the neighbouring setters. SetVertices and SetVerticesOffset store the same four fields and rebuild the mesh, differing only in the slant and in whether the aspect flag is a parameter. The two-value and three-value SetScale differ only in z. SetVisible and SetRender both spell out that the renderer is on when m_Visible and m_Render are both true. The plain IsInside is the margin version with every margin at nothing.

For the size I want one private method that takes a width and height pair and returns real pixels, reading m_SizeAspect itself. UpdateMesh passes it the size and then the slant offset, and GetScreenRect passes it the size. I prefer a pair as the argument over a method that returns only the sprite's own size, because the slant offset needs exactly the same treatment and would otherwise keep a second copy of the flag test inside UpdateMesh.

Another possibility is to convert once in the setters and store real pixels. I reject that. GetSize hands back m_Width and m_Height as they were given, so a second pair of fields would be needed, and the stored pixels could go stale if the screen dimensions change between the setter and a later hit test. Converting at the time of use keeps the current timing.

With an aspect of false and a size of 200 by 100, the present UpdateMesh skips the conversion and gets a half width of 1.0 and a half height of 0.5. The new method returns the pair untouched when the flag is false, so those values are the same, and the screen manager is still not consulted on that path. With the flag true, ConvertAspectWH receives the same width and height as now, followed by the same offset values. The only difference is that the singleton is fetched twice in a mesh rebuild instead of once, which is probably negligible next to allocating the vertex arrays.

For the vertex setters I let both go through one private method that stores width, height, slant and flag together and then calls UpdateMesh. The useful property is that no caller can set three of the four and forget the last. Calling SetVerticesOffset with a horizontal slant of 8 and then SetVertices must leave the slant at zero, as it does today, and passing Vector2.zero explicitly keeps that. SetVerticesOffset must go on forcing the aspect flag to true even after an earlier SetVertices with false.

Making SetVertices call SetVerticesOffset directly would be shorter, but it does not work: the offset version has no aspect parameter and always treats the size as virtual units. Adding an optional parameter to a public method just to serve an internal call would widen what outside code can ask for, so the shared part stays private. The mesh is also still rebuilt exactly once per setter call, since the fields are all filled before UpdateMesh runs.

The scale setters need no new method. The two-value form can hand over to the three-value form with a z of 1.0. SetScale with 2 and 3 currently stores the pair 2, 3 and sets the local scale to 2, 3, 1, and it arrives at the same two results through the other overload. The remark that only the transform is scaled, while hit tests follow through lossyScale, belongs with the form that does the work, so it moves there and now covers both.

For visibility I add a small private method in the manner of UpdateMesh and UpdateTransform, which derives the renderer's state from the two flags. After SetRender with false, SetVisible with true has to leave the renderer off, because true and false still combine to false; a later SetRender with true then shows the sprite. IsVisible must keep reporting m_Visible alone and not the combined state. I know that button code asks its icon IsVisible, so quietly changing that meaning would reach beyond this class.

The plain hit test becomes a call to the margin version with four zeros. Take a rect starting at x 100 with a width of 50. Today a point at x 150 is inside horizontally, since the comparison is inclusive, and 151 is outside. With zero margins the lower limit is 100 minus 50 times 0 and the upper is 100 plus 50 plus 50 times 0, so the limits remain 100 and 150 and both points get the same answer. The note on inclusive edges moves beside the margin arithmetic, where it describes both methods.

There is one theoretical oddity: a rect of infinite size multiplied by a zero margin is not a number, so the comparisons would fail, but the plain hit test already fails there now, because its left edge at minus infinity plus an infinite width is not a number either. A sprite with an infinite width has no sensible quad to draw in the first place, so I do not add a branch for it. Zero-sized sprites are unaffected, because zero times zero is still zero and a point exactly on the centre still counts as inside.

Everything callers use keeps its name, parameters and defaults, including the optional aspect argument on SetVertices. The summary on m_SizeAspect has to change, though, since it points readers at UpdateMesh and GetScreenRect as the places that apply the flag, and neither will look at it directly any more. It should lead to the one method that does, while still saying which two results depend on it.

A test should pin the behaviours that sit on the seams. For both values of the aspect flag, an unscaled sprite's mesh width times 100 should equal the width of GetScreenRect. A slant followed by SetVertices should give a straight quad, and both scale overloads should agree when z is 1. The four combinations of visible and render should enable the renderer only when both are true. Finally, points on each border and just beyond it should get the same answer from the plain hit test and from the margin version given zeros.

@@ -75,8 +75,8 @@
 	private float		m_Width			= 0.0f;				// 頂点の幅.
 	private float		m_Height		= 0.0f;				// 頂点の高さ.
 	/// <summary>
-	/// When true, width, height and the slant offset go through ConvertAspectWH before use, both in
-	/// UpdateMesh and in GetScreenRect.
+	/// When true, width, height and the slant offset go through ConvertAspectWH before use.
+	/// ToScreenPixels applies it, for the mesh in UpdateMesh and the hit area in GetScreenRect alike.
 	/// </summary>
 	private bool		m_SizeAspect	= true;				// サイズが仮想画面単位か(false:実画面ピクセル).
 	private Vector2		m_VertOffset	= Vector2.zero;		// 頂点の上辺ずらし(HPバーの平行四辺形).
@@ -318,21 +318,34 @@
 	//! 頂点(表示の大きさ). aspect:仮想画面の大きさ(true)か実画面のピクセル(false)か.
 	public void SetVertices( float width, float height, bool aspect = true )
 	{
+		// Clears any slant left by SetVerticesOffset.
+		SetVertexLayout( width, height, Vector2.zero, aspect );
+	}
+	//! 上辺を offsetX/offsetY ずらした頂点(HPバーの斜め).
+	public void SetVerticesOffset( float width, float height, float offsetX, float offsetY )
+	{
+		// A slanted quad is always given in virtual-screen units.
+		SetVertexLayout( width, height, new Vector2( offsetX, offsetY ), true );
+	}
+	/// <summary>
+	/// Stores everything the quad's shape depends on, then rebuilds the mesh once.
+	/// </summary>
+	private void SetVertexLayout( float width, float height, Vector2 offset, bool aspect )
+	{
 		m_Width			= width;
 		m_Height		= height;
 		m_SizeAspect	= aspect;
-		// Clears any slant left by SetVerticesOffset.
-		m_VertOffset	= Vector2.zero;
+		m_VertOffset	= offset;
 		UpdateMesh();
 	}
-	//! 上辺を offsetX/offsetY ずらした頂点(HPバーの斜め).
-	public void SetVerticesOffset( float width, float height, float offsetX, float offsetY )
-	{
-		m_Width			= width;
-		m_Height		= height;
-		m_SizeAspect	= true;
-		m_VertOffset	= new Vector2( offsetX, offsetY );
-		UpdateMesh();
+	/// <summary>
+	/// Turns a width/height pair of this sprite into real screen pixels. With m_SizeAspect false
+	/// the pair is in real pixels already and comes back as it is.
+	/// </summary>
+	private Vector2 ToScreenPixels( Vector2 size )
+	{
+		if( !m_SizeAspect )	return size;
+		return MonoSingleton<GameScreenMan>.instance.ConvertAspectWH( size.x, size.y );
 	}
 	public Vector2 GetSize()
 	{
@@ -347,14 +360,8 @@
 		if( mesh == null )	return;
 
 		// 頂点は実画面のピクセル(aspect なら仮想画面の大きさを変換)で置く.
-		Vector2 size = new Vector2( m_Width, m_Height );
-		Vector2 off = m_VertOffset;
-		if( m_SizeAspect )
-		{
-			GameScreenMan screen = MonoSingleton<GameScreenMan>.instance;
-			size = screen.ConvertAspectWH( m_Width, m_Height );
-			off = screen.ConvertAspectWH( m_VertOffset.x, m_VertOffset.y );
-		}
+		Vector2 size = ToScreenPixels( GetSize() );
+		Vector2 off = ToScreenPixels( m_VertOffset );
 		// Half size in world units: 200 pixels wide gives hw = 1.0.
 		float hw = size.x * 0.5f * PIXEL_TO_UNIT;
 		float hh = size.y * 0.5f * PIXEL_TO_UNIT;
@@ -449,14 +456,13 @@
 
 	public void SetScale( float x, float y )
 	{
+		SetScale( x, y, 1.0f );
+	}
+	public void SetScale( float x, float y, float z )
+	{
 		m_Scale = new Vector2( x, y );
 		// Only the transform is scaled; the mesh keeps its size, but GetScreenRect reads
 		// lossyScale, so hit tests follow the scale.
-		transform.localScale = new Vector3( x, y, 1.0f );
-	}
-	public void SetScale( float x, float y, float z )
-	{
-		m_Scale = new Vector2( x, y );
 		transform.localScale = new Vector3( x, y, z );
 	}
 	public void SetScale( float scale )
@@ -553,6 +559,13 @@
 	public void SetVisible( bool isVisible )
 	{
 		m_Visible = isVisible;
+		UpdateRenderer();
+	}
+	/// <summary>
+	/// Derives the renderer's enabled from the two switches.
+	/// </summary>
+	private void UpdateRenderer()
+	{
 		// Visible alone cannot show the sprite while SetRender has turned rendering off.
 		GetRenderer().enabled = m_Visible && m_Render;
 	}
@@ -567,7 +580,7 @@
 	public void SetRender( bool render )
 	{
 		m_Render = render;
-		GetRenderer().enabled = m_Visible && m_Render;
+		UpdateRenderer();
 	}
 
 	public void SetLayer( int layer )
@@ -664,16 +677,16 @@
 	//! 実画面の座標(左上原点, y下向き)が表示範囲に入っているか.
 	public bool IsInside( float x, float y )
 	{
-		Rect rect = GetScreenRect();
-		// Edges are inclusive, so a point exactly on the border counts as inside.
-		return rect.x <= x && x <= rect.x + rect.width && rect.y <= y && y <= rect.y + rect.height;
+		// No margin on any side leaves the display rect itself.
+		return IsInside( x, y, 0.0f, 0.0f, 0.0f, 0.0f );
 	}
 	//! 表示範囲の各辺を大きさの割合だけ外へ広げて(負なら内へ)判定する.
 	public bool IsInside( float x, float y, float left, float top, float right, float bottom )
 	{
 		Rect rect = GetScreenRect();
 		// Each margin is a fraction of the size: a 100-pixel-wide rect with left 0.1 reaches 10
-		// pixels further left.
+		// pixels further left. Edges are inclusive, so a point exactly on the border counts as
+		// inside.
 		float xMin = rect.x - rect.width * left;
 		float xMax = rect.x + rect.width + rect.width * right;
 		float yMin = rect.y - rect.height * top;
@@ -688,11 +701,8 @@
 		// mirrored sprites a positive size; the vertex slant is not included.
 		Vector2 center = WorldToScreen( transform.position );
 		Vector3 lossy = transform.lossyScale;
-		Vector2 size = new Vector2( m_Width, m_Height );
-		if( m_SizeAspect )
-		{
-			size = MonoSingleton<GameScreenMan>.instance.ConvertAspectWH( m_Width, m_Height );
-		}
+		// The same conversion as the mesh, so the hit area matches the drawn size.
+		Vector2 size = ToScreenPixels( GetSize() );
 		size.x *= Mathf.Abs( lossy.x );
 		size.y *= Mathf.Abs( lossy.y );
 		return new Rect( center.x - size.x * 0.5f, center.y - size.y * 0.5f, size.x, size.y );
